A job schedule knows when a job starts and finishes, but it cannot say whether that time collides with another job. Anyone planning work has to compare the four dates by hand, and boundary cases are easy to get wrong. Let a schedule answer this for another schedule or a plain start and finish. Back-to-back jobs must not count as colliding, nor must periods that cover no time.

The class is a holder for two DateTime values, registered so that record code can reach them as "start_date" and "finish_date". It offers no way to relate one period to another, so code that wants to know whether two jobs collide must read both dates from both sides and write the comparison itself. Each such copy has to decide again what happens when one job ends exactly as the next begins. That rule belongs with the schedule.

I add an Overlaps method that takes a start and a finish, and a second form that takes another JobSchedule and delegates to the first, so the rule exists once. The core test is StartDate < finishDate && startDate < FinishDate, with both comparisons strict. For a job from 09:00 to 11:00, a candidate from 10:00 to 12:00 gives true, because 09:00 is before 12:00 and 10:00 is before 11:00. A candidate from 11:00 to 12:00 gives false, because 11:00 is not before 11:00. Today neither question can be put to the class at all.

The awkward part is that the class accepts a finish at or before the start, as the header comment admits. The core test alone misjudges such values: a reversed period from 17:00 to 09:00 against 08:00 to 18:00 passes both comparisons, and so does an empty period from 10:00 to 10:00 inside 09:00 to 11:00. I therefore return false first when either period covers no time. Throwing from the constructor or setters instead would be stricter, but it could break record code that fills the two fields one after the other, and it would change what existing callers may store. The header sentence saying that nothing checks the order becomes untrue, so I reword it to say that storing does not check and that Overlaps treats such a period as empty.

DateTime comparison looks at ticks and ignores Kind. One caller builds its schedule from LocalDateTime on both ends, so comparing schedules made that way is sound, but a UTC value against a local one would give a misleading answer. Converting inside the method would mean guessing what an unspecified Kind stands for, so I state in the documentation that all times must be on the same clock. A null schedule throws NullReferenceException, which I document as well.

I make these methods and leave the registration alone, so the record keeps its two fields and their indices. Tests should pin down partial overlap, full containment in both directions, touching at either end, and separate periods. They should also cover an empty and a reversed period on each side, and check that both forms agree and that swapping the two schedules gives the same answer.

@@ -1,7 +1,8 @@
 /*
  * Holds the start and finish DateTime of a job. It registers the type so record code can create it
- * through New and access "start_date" at index 0 and "finish_date" at index 1. Nothing here checks
- * that the finish comes after the start.
+ * through New and access "start_date" at index 0 and "finish_date" at index 1. Storing the times
+ * does not check that the finish comes after the start; Overlaps treats a schedule where it does
+ * not as covering no time.
  */
 using System;
 using GeneratedCommon;
@@ -41,6 +42,30 @@
         /// </summary>
         public JobSchedule(JobSchedule x) : this(x.StartDate, x.FinishDate)
         {
+        }
+
+        /// <summary>
+        /// Tells whether this schedule shares any time with other. The rules are those of
+        /// Overlaps(DateTime, DateTime). A null other throws NullReferenceException.
+        /// </summary>
+        public bool Overlaps(JobSchedule other)
+        {
+            return Overlaps(other.StartDate, other.FinishDate);
+        }
+
+        /// <summary>
+        /// Tells whether this schedule shares any time with the given period. The finish itself is
+        /// not part of a period, so one that starts exactly when the other finishes does not
+        /// overlap it. Kind is ignored, so all times must be on the same clock.
+        /// </summary>
+        public bool Overlaps(DateTime startDate, DateTime finishDate)
+        {
+            // An empty or reversed period covers no time, yet could pass the comparison below.
+            if (FinishDate <= StartDate || finishDate <= startDate)
+            {
+                return false;
+            }
+            return StartDate < finishDate && startDate < FinishDate;
         }
 
         static JobSchedule()
